The hit loop in AreaHitBomb's Update relies on older idioms. It indexes the overlap results by position. It fetches each character component as an untyped component that is then cast. It reaches the body through the old `rigidbody` shortcut, which newer Unity versions no longer provide. It also spells each damage step as a full reassignment. The seven character branches are hard to read and hard to carry forward to a newer engine. Update the loop to typed, current idioms. The bomb must still hit, damage, knock back and destroy itself exactly as it does today.

Every frame, Update asks Physics.OverlapSphere for the colliders on `layer` within `attackRadius` and walks the array with an index loop. The index `k` has one use: reading `colliders[k]`. It appears in the `obj` assignment, in each of the seven name comparisons and in each of the seven knockback lines. No arithmetic is done on `k`, and no element is compared with its neighbours. The loop does not stop early, not even through the side effects of a hit. A foreach over the array says the same thing, and it drops the fifteen or so `colliders[k]` repetitions that make the branches hard to scan.

Inside each branch the character component comes from `obj.GetComponent(typeof(Zero))` with a `(Zero)` cast in front, and the same pattern repeats for Oraf, Chloe, Kura, Koga, Shaw and PlayerController. The untyped lookup plus cast is the form from before generics. The generic `GetComponent<Zero>()` returns the typed component directly. If the component is missing, it gives null just as the cast of a null result does. In both forms the next line, which reads `vida`, then throws before any hit effect is spawned. Behaviour on a missing component therefore stays identical. The types involved are probably all MonoBehaviours, since they are fetched as components and carry a `vida` field, so they satisfy the Component constraint of the generic call.

The knockback line uses `obj.rigidbody`, the old convenience property on GameObject. It is the most outdated piece here, because later Unity versions remove these shortcut properties outright. The file would stop compiling on upgrade for this reason alone. `obj.GetComponent<Rigidbody>()` looks up the same component on the same GameObject. I choose it over `attachedRigidbody` on the collider because that property can return a parent's body when the collider sits on a child. That would be a silent behaviour change, and the task explicitly rules that out. A missing Rigidbody gives null and a NullReferenceException on `.velocity` in both forms, so that edge case behaves the same.

The damage lines read `zero.vida = zero.vida - atkdano;`. The compound `zero.vida -= atkdano;` has the same effect whether `vida` is an int or a float, because `atkdano` is an int and both forms promote it in the same way. It removes the repeated receiver on each of the seven branches. It belongs with the other fixes because it is the same kind of verbose spelling of a common operation.

I considered going further and folding the seven branches into one switch on the collider name with a shared tail for the effect, knockback, destroy and reset. That would shrink the method more. It would also change how the code is laid out, and it would mix a restructuring with an idiom cleanup. The branches stay as they are, one per character, so the timing comments attached to the Zero branch and the Gio note keep pointing at the code they describe. The aim is only to modernize what each line says.

The existing comments are worth checking against the new lines. The comment about `obj` holding the last collider examined this frame is still true, because `obj` is assigned from the loop variable on every iteration. The comment that `tim` rises once per collider per frame is still true, because the increment sits in the loop body unchanged. The note that matching is by instance name with the "(Clone)" suffix is untouched. The knockback comment is also still accurate: the push still goes along the hit collider's own transform forward, scaled by -5. The Gio comment about PlayerController also holds. None of them needs rewording.

The loop variable name needs a little care. `collider` would shadow the legacy `collider` shortcut property that MonoBehaviour inherits in older engine versions. That shortcut is exactly what this work is moving away from. `hitCollider` avoids the clash and reads naturally in `hitCollider.name` and `hitCollider.transform.forward`.

Here is a concrete frame. Suppose `tim` is 0.02, `timedur` is 0.03, `Time.deltaTime` is 0.016 and `atkdano` is 10. The sphere finds a ground collider first and then "Oraf(Clone)" with `vida` 100. Under the present lines, the first iteration raises `tim` to 0.036 and matches no name. The second iteration raises it to 0.052, and the Oraf branch sees 0.052 > 0.03. Oraf's `vida` drops to 90, HitEffect is instantiated at the bomb, the velocity becomes the Oraf transform's forward times -5, the bomb is queued for destruction and `tim` resets to 0. Under the new lines, the foreach visits the same two colliders in the same array order and adds the same increments. It takes the same branch and produces 90, the same velocity and the same reset.

A second case: the sphere holds only the ground collider. Both versions add 0.016 to `tim` once and match no name, so nothing is damaged. With an empty array both versions skip the body entirely and `tim` does not move. The foreach over an empty array executes zero times, exactly like the index loop whose condition fails on the first check.

Iteration order is the one thing a foreach over an array could in principle change. For a plain array it always runs from index 0 upward, which is exactly what the `for` did. So the "later colliders in this loop" reasoning in the Destroy comment still applies. When `tim` resets to 0 after a hit, a second matching character later in the same array only passes the check if `timedur` is below one frame's increment, just as before.

Nothing outside Update changes. The public fields `follow`, `obj`, `atkdano`, `HitEffect`, `attackRadius`, `layer`, `tim` and `timedur` keep their names and types. The Inspector and any scene data that serialize them are unaffected. The gizmo drawing and the empty Start and OnCollisionEnter stay as they are. The enemy tests build an AreaHitBomb through a generic area helper with a hero-and-ground layer mask next to Oraf. That construction does not touch any of the rewritten lines, so it compiles and behaves as before.

A test for this should pin down the observable outcome rather than the syntax. An AreaHitBomb placed over an Oraf instance, with `tim` already above `timedur`, should lower Oraf's `vida` by exactly `atkdano` on the next Update. It should set Oraf's Rigidbody velocity to its forward times -5 and destroy the bomb. A companion case should place only a ground collider in range and assert that `tim` grows by one frame's delta and no character loses health. Together they confirm the typed lookups and the Rigidbody access reach the same components the old forms did.

@@ -26,24 +26,24 @@
 	public virtual void Update()
 	{
 		var colliders = Physics.OverlapSphere(transform.position, attackRadius, layer);
-		for (int k = 0; k < colliders.Length; k++)
+		foreach (var hitCollider in colliders)
 		{
 			// Holds the last collider examined this frame.
-			obj = colliders[k].gameObject;
+			obj = hitCollider.gameObject;
 			// tim rises once per collider per frame: with two colliders in the sphere it gains
 			// twice Time.deltaTime, and with none it does not advance.
 			tim += Time.deltaTime;
 			// Matching is by instance name, so only objects that carry the (Clone) suffix Unity
 			// gives instantiated prefabs are hit.
-			if (colliders[k].name == "Zero(Clone)")
+			if (hitCollider.name == "Zero(Clone)")
 			{
 				if (tim > timedur)
 				{
-					var zero = (Zero)obj.GetComponent(typeof(Zero));
-					zero.vida = zero.vida - atkdano;
+					var zero = obj.GetComponent<Zero>();
+					zero.vida -= atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
 					// Knockback pushes the hit body back along its own forward.
-					obj.rigidbody.velocity = colliders[k].transform.forward * -5f;
+					obj.GetComponent<Rigidbody>().velocity = hitCollider.transform.forward * -5f;
 					// Destroy waits for the end of the frame; resetting tim keeps later colliders
 					// in this loop from passing the check unless timedur is below one frame's
 					// deltaTime.
@@ -51,76 +51,76 @@
 					tim = 0;
 				}
 			}
-			if (colliders[k].name == "Oraf(Clone)")
+			if (hitCollider.name == "Oraf(Clone)")
 			{
 				if (tim > timedur)
 				{
-					var oraf = (Oraf)obj.GetComponent(typeof(Oraf));
-					oraf.vida = oraf.vida - atkdano;
+					var oraf = obj.GetComponent<Oraf>();
+					oraf.vida -= atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
-					obj.rigidbody.velocity = colliders[k].transform.forward * -5f;
+					obj.GetComponent<Rigidbody>().velocity = hitCollider.transform.forward * -5f;
 					Destroy(gameObject);
 					tim = 0;
 				}
 			}
-			if (colliders[k].name == "Chloe(Clone)")
+			if (hitCollider.name == "Chloe(Clone)")
 			{
 				if (tim > timedur)
 				{
-					var chloe = (Chloe)obj.GetComponent(typeof(Chloe));
-					chloe.vida = chloe.vida - atkdano;
+					var chloe = obj.GetComponent<Chloe>();
+					chloe.vida -= atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
-					obj.rigidbody.velocity = colliders[k].transform.forward * -5f;
+					obj.GetComponent<Rigidbody>().velocity = hitCollider.transform.forward * -5f;
 					Destroy(gameObject);
 					tim = 0;
 				}
 			}
-			if (colliders[k].name == "Kura(Clone)")
+			if (hitCollider.name == "Kura(Clone)")
 			{
 				if (tim > timedur)
 				{
-					var kura = (Kura)obj.GetComponent(typeof(Kura));
-					kura.vida = kura.vida - atkdano;
+					var kura = obj.GetComponent<Kura>();
+					kura.vida -= atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
-					obj.rigidbody.velocity = colliders[k].transform.forward * -5f;
+					obj.GetComponent<Rigidbody>().velocity = hitCollider.transform.forward * -5f;
 					Destroy(gameObject);
 					tim = 0;
 				}
 			}
-			if (colliders[k].name == "Koga(Clone)")
+			if (hitCollider.name == "Koga(Clone)")
 			{
 				if (tim > timedur)
 				{
-					var koga = (Koga)obj.GetComponent(typeof(Koga));
-					koga.vida = koga.vida - atkdano;
+					var koga = obj.GetComponent<Koga>();
+					koga.vida -= atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
-					obj.rigidbody.velocity = colliders[k].transform.forward * -5f;
+					obj.GetComponent<Rigidbody>().velocity = hitCollider.transform.forward * -5f;
 					Destroy(gameObject);
 					tim = 0;
 				}
 			}
-			if (colliders[k].name == "Shaw(Clone)")
+			if (hitCollider.name == "Shaw(Clone)")
 			{
 				if (tim > timedur)
 				{
-					var shaw = (Shaw)obj.GetComponent(typeof(Shaw));
-					shaw.vida = shaw.vida - atkdano;
+					var shaw = obj.GetComponent<Shaw>();
+					shaw.vida -= atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
-					obj.rigidbody.velocity = colliders[k].transform.forward * -5f;
+					obj.GetComponent<Rigidbody>().velocity = hitCollider.transform.forward * -5f;
 					Destroy(gameObject);
 					tim = 0;
 				}
 			}
-			if (colliders[k].name == "Gio(Clone)")
+			if (hitCollider.name == "Gio(Clone)")
 			{
 				if (tim > timedur)
 				{
 					// Gio is the one name mapped to PlayerController rather than to a class of the
 					// same name.
-					var playerController = (PlayerController)obj.GetComponent(typeof(PlayerController));
-					playerController.vida = playerController.vida - atkdano;
+					var playerController = obj.GetComponent<PlayerController>();
+					playerController.vida -= atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
-					obj.rigidbody.velocity = colliders[k].transform.forward * -5f;
+					obj.GetComponent<Rigidbody>().velocity = hitCollider.transform.forward * -5f;
 					Destroy(gameObject);
 					tim = 0;
 				}
